The P.K. / Izquierda / Derecha grid has no way to take values from the clipboard. Users who keep superelevation sections in a spreadsheet must retype every number cell by cell. Ctrl+V on a selected cell does nothing.

Pasting a copied block should fill the existing cells starting at the current cell. Both comma and dot decimals should be accepted, and text that is not a plain number should be skipped. The owner window must be told once afterwards so it picks up the new values.

Paste should also be offered in the context menu and through Shift+Insert. Rows stay under the owner's control.

The control is a thin grid whose real logic lives in the owning window. Row structure is never changed locally. Delete, Insert and Ctrl+Add, and the three context-menu items, only send message 2056 with codes 1, 2 and 3 to the handle read from Papa. The only local data path is cell editing: CellBeginEdit records the column in editando, and CellEndEdit sends code 13. From the way the owner code treats this table, it re-reads the grid's rows and cells itself. It adds and inserts rows through Rows.Add and Rows.Insert and moves CurrentCell. So code 13 is probably the owner's "values changed, read them again" signal.

Getting numbers in is the gap. DataGridView already copies selected cells with Ctrl+C by default, so copying out works. It has no paste at all, though. In dataGridView1_KeyDown, a Ctrl+V press reaches the final else branch. None of the Delete, Insert or Ctrl+Add tests match there, so teclaPulsada stays -1, e.Handled stays false and nothing is sent. The grid does nothing with it either.

For a table of chainages with left and right values, usually prepared in a spreadsheet, that is the most obvious missing feature. Take a clipboard of "12,5\t3,20\t3,20\r\n25\t3,5\t4\r\n" with the current cell at row 0, column 0. Today that press leaves every cell as it was.

I want a single paste routine in the control. Both Ctrl+V and a new "Pegar" context-menu item call it. Shift+Insert calls it too, since that is the other conventional paste key.

Shift+Insert fits the existing key handling without disturbing it. The Insert test in the else branch already requires !e.Shift, so Shift+Insert is currently ignored. Giving it a meaning does not collide with code 2.

The paste key gets its own else-if branch before the final else, the same way Escape and Return have theirs. If it went into the final else, setting teclaPulsada would make that branch forward the code to the owner through SendMessageW, and the owner has no use for it. The branch stores a new code, 12, only so that dataGridView1_KeyPress swallows the following control character. It marks the key handled and sends nothing. The doc comment on teclaPulsada lists the codes, so it gains 12, and the file's header comment gains a sentence about pasting.

The branch applies only when editando is below zero. The Escape handling shows that the grid's KeyDown is raised while a cell's text box is active. If I intercepted Ctrl+V there, I would break the ordinary paste into a single cell that the text box already does. With editando at 0 or more, the new condition fails and the key falls through to the final else as before. That else matches nothing and leaves the key to the editing control.

The menu item cannot rely on that guard, because it can be clicked at any time. So the routine itself ends an edit in progress with EndEdit when IsCurrentCellInEditMode is true. That raises CellEndEdit as usual, which sends code 13 and resets editando, and then the pasted values overwrite from the current cell.

Rows belong to the owner, so the paste writes only into cells that already exist. I considered growing the grid to fit the clipboard with Rows.Add, as the owner does. But that would create rows behind the owner's back, outside the code 2 and 3 protocol it drives. So a line past the last row stops the paste, and a field past the last column is dropped for that line. A user who needs more rows adds them first with Ctrl+Add or Insert, exactly as now.

With the example above and a grid of one row, row 0 receives "12.5", "3.20" and "3.20". The second line has no row to land in, so the loop breaks. If the current cell is column 2 instead, a line "1\t2" puts "1" in column 2 and the "2" is discarded.

Parsing the clipboard text is simple. Lines are split on '\n' and any trailing '\r' is trimmed, which handles both spreadsheet and plain-editor line endings. Spreadsheets end a copied block with a line break, which leaves an empty last element that must not count as a line. Fields are split on tabs. An empty field, as from a blank spreadsheet cell, leaves the target cell untouched rather than clearing it.

Each field is trimmed and commas become dots. The result must parse under the invariant culture with only a leading sign and a decimal point allowed. The columns' NullValue of "0.000" shows that the grid works with dot decimals, and a Spanish-locale spreadsheet hands over "3,20". I deliberately leave out exponents and thousands separators. The owner probably parses the cell text itself, and "1e3" or "1.234,5" would be a surprise there.

"1.234,5" becomes "1.234.5" after the comma swap, fails to parse and is skipped. That is the safe outcome for an ambiguous value. Text longer than the column's MaxInputLength of 15 is skipped too, because typing could never produce it. Accepted text is stored as normalised, not reformatted, so "3,20" arrives as "3.20" and keeps its precision as typed.

Setting Value from code does not raise CellEndEdit, so the owner would never hear about pasted values. After the loop, if at least one cell changed, the routine sends code 13 once, with the same SendMessageW call and Papa offset as CellEndEdit. One message per paste, not per cell, avoids many re-reads.

Like every other sender in the file, this assumes Papa has been set. I keep that contract instead of adding a guard only here. A paste that changes nothing sends nothing. An empty grid or a null CurrentCell returns at once, which mirrors the RowCount checks in KeyDown.

The menu needs a fourth ToolStripMenuItem field, built in InitializeComponent and added to the items array, which grows from three to four entries. It is configured in the same style as the others: Name, ShortcutKeyDisplayString "<Ctrl><V>", the 172 by 22 size and a Click handler. The strip's designed size grows from 70 to 92 pixels high, one more 22-pixel item. The existing three items, their order, texts and codes stay unchanged, so the owner sees no difference in messages 1, 2 and 3.

The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import is added. Clipboard already comes from System.Windows.Forms.

A test should pin down several things. A multi-line tab-separated block fills existing cells from the current cell, and comma decimals arrive as dot decimals. Lines past the last row and fields past column 2 are ignored. Blank, non-numeric and over-long fields leave their cells unchanged. Exactly one code 13 follows a paste that changed something, and none follows a paste that changed nothing. Ctrl+V while a cell is being edited still pastes into the text box. Plain Insert still sends code 2.

@@ -5,12 +5,15 @@
  * Module1.SendMessageW to the handle read at byte offset 32 of Papa; each finished cell edit sends
  * code 13. teclaPulsada carries the last recognised key from KeyDown to KeyPress. editando holds
  * the column being edited, so Escape and leaving the grid can end an edit by moving the current
- * cell.
+ * cell. Ctrl+V or Shift+Insert outside an edit, and the Pegar menu item, paste tab-separated
+ * numbers from the clipboard into the existing cells from the current cell on, then send code 13
+ * once so the owner reads the new values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ixrotra
@@ -19,7 +22,8 @@
     {
     /// <summary>
     /// Code of the last key KeyDown recognised (1 Delete, 2 Insert, 3 Ctrl+Add, 10 Escape, 11
-    /// Return), or -1; KeyPress reads it to swallow the matching character.
+    /// Return, 12 Ctrl+V or Shift+Insert paste), or -1; KeyPress reads it to swallow the matching
+    /// character.
     /// </summary>
     public int teclaPulsada;
     /// <summary>
@@ -39,6 +43,7 @@
     private ToolStripMenuItem añadirFilatCtrlToolStripMenuItem;
     private ToolStripMenuItem insertarFilatInsertToolStripMenuItem;
     private ToolStripMenuItem borrarFilastSuprToolStripMenuItem;
+    private ToolStripMenuItem pegarToolStripMenuItem;
         private IContainer components;
 
         public unsafe TableSeccionTipo3()
@@ -87,6 +92,7 @@
             this.añadirFilatCtrlToolStripMenuItem = new ToolStripMenuItem();
             this.insertarFilatInsertToolStripMenuItem = new ToolStripMenuItem();
             this.borrarFilastSuprToolStripMenuItem = new ToolStripMenuItem();
+            this.pegarToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             base.SuspendLayout();
@@ -163,15 +169,16 @@
             this.derecha.MaxInputLength = 15;
             this.derecha.Name = "derecha";
             this.derecha.Width = 75;
-            ToolStripItem[] toolStripItems = new ToolStripItem[3];
+            ToolStripItem[] toolStripItems = new ToolStripItem[4];
             toolStripItems[0] = this.añadirFilatCtrlToolStripMenuItem;
             toolStripItems[1] = this.insertarFilatInsertToolStripMenuItem;
             toolStripItems[2] = this.borrarFilastSuprToolStripMenuItem;
+            toolStripItems[3] = this.pegarToolStripMenuItem;
             this.contextMenuStrip1.Items.AddRange(toolStripItems);
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.ShowImageMargin = false;
             this.contextMenuStrip1.ShowItemToolTips = false;
-            Size size2 = new Size(173, 70);
+            Size size2 = new Size(173, 92);
             this.contextMenuStrip1.Size = size2;
             this.añadirFilatCtrlToolStripMenuItem.Name = "añadirFilatCtrlToolStripMenuItem";
             this.añadirFilatCtrlToolStripMenuItem.ShortcutKeyDisplayString = "<Ctrl><+>";
@@ -191,6 +198,12 @@
             this.borrarFilastSuprToolStripMenuItem.Size = size5;
             this.borrarFilastSuprToolStripMenuItem.Text = "Borrar filas";
             this.borrarFilastSuprToolStripMenuItem.Click += new EventHandler(this.borrarFilastSuprToolStripMenuItem_Click);
+            this.pegarToolStripMenuItem.Name = "pegarToolStripMenuItem";
+            this.pegarToolStripMenuItem.ShortcutKeyDisplayString = "<Ctrl><V>";
+            Size size7 = new Size(172, 22);
+            this.pegarToolStripMenuItem.Size = size7;
+            this.pegarToolStripMenuItem.Text = "Pegar";
+            this.pegarToolStripMenuItem.Click += new EventHandler(this.pegarToolStripMenuItem_Click);
             SizeF sizeF = new SizeF(6f, 13f);
             base.AutoScaleDimensions = sizeF;
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -271,6 +284,16 @@
                     e.Handled = true;
                 }
             }
+            else if (this.editando < 0
+                && ((e.KeyCode == Keys.V && e.Control && !e.Alt && !e.Shift)
+                    || (e.KeyCode == Keys.Insert && e.Shift && !e.Control && !e.Alt)))
+            {
+                // Paste outside edit mode only; while a cell is being edited its text box keeps
+                // its own paste. Code 12 is only stored for KeyPress and is not sent to the owner.
+                this.PegarPortapapeles();
+                this.teclaPulsada = 12;
+                e.Handled = true;
+            }
             else
             {
                 // Delete and Insert count only without modifiers, while Ctrl+Add also matches with
@@ -377,6 +400,93 @@
             Module1.SendMessageW(*(int*)((byte*)this.Papa + 32), 2056u, 1u, 0);
         }
 
+        private void pegarToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Menu counterpart of Ctrl+V; an edit in progress is ended before the values are written.
+            this.PegarPortapapeles();
+        }
+
+        /// <summary>
+        /// Writes tab-separated clipboard text into the existing cells, starting at the current
+        /// cell. Rows belong to the owner, so lines past the last row and fields past the last
+        /// column are ignored; blank or non-numeric fields leave their cell unchanged. Code 13 is
+        /// sent once if any cell changed.
+        /// </summary>
+        private unsafe void PegarPortapapeles()
+        {
+            if (this.dataGridView1.RowCount == 0 || this.dataGridView1.CurrentCell == null)
+            {
+                return;
+            }
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            string texto = Clipboard.GetText();
+            if (this.dataGridView1.IsCurrentCellInEditMode)
+            {
+                this.dataGridView1.EndEdit();
+            }
+            int filaInicial = this.dataGridView1.CurrentCell.RowIndex;
+            int columnaInicial = this.dataGridView1.CurrentCell.ColumnIndex;
+            string[] lineas = texto.Split('\n');
+            int numLineas = lineas.Length;
+            // Spreadsheets end the copied block with a line break, which leaves an empty last line.
+            if (numLineas > 0 && lineas[numLineas - 1].TrimEnd('\r').Length == 0)
+            {
+                numLineas--;
+            }
+            bool cambiado = false;
+            for (int i = 0; i < numLineas; i++)
+            {
+                int fila = filaInicial + i;
+                if (fila >= this.dataGridView1.RowCount)
+                {
+                    break;
+                }
+                string[] campos = lineas[i].TrimEnd('\r').Split('\t');
+                for (int j = 0; j < campos.Length; j++)
+                {
+                    int columna = columnaInicial + j;
+                    if (columna >= this.dataGridView1.ColumnCount)
+                    {
+                        break;
+                    }
+                    string valor = NormalizarNumero(campos[j], (DataGridViewTextBoxColumn)this.dataGridView1.Columns[columna]);
+                    if (valor == null)
+                    {
+                        continue;
+                    }
+                    this.dataGridView1.Rows[fila].Cells[columna].Value = valor;
+                    cambiado = true;
+                }
+            }
+            // Setting Value does not raise CellEndEdit, so the owner is told here, once per paste.
+            if (cambiado)
+            {
+                Module1.SendMessageW(*(int*)((byte*)this.Papa + 32), 2056u, 13u, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field as a dot-decimal number text, accepting a comma as decimal separator,
+        /// or null when it is blank, longer than the column accepts or not a plain number.
+        /// </summary>
+        private static string NormalizarNumero(string campo, DataGridViewTextBoxColumn columna)
+        {
+            string texto = campo.Trim().Replace(',', '.');
+            if (texto.Length == 0 || texto.Length > columna.MaxInputLength)
+            {
+                return null;
+            }
+            double valor;
+            if (!double.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+            return texto;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
